Resetting a Nano responder to its defaults does not give its defaults. ResetDefaults hands back the desired settings as they currently stand, and those never received the default channels, levels, gains and responder trigger that the current settings get at construction. Resetting should return a complete, newly built set of this responder's default settings, marked as modified so that it counts as a change. It must also become the desired settings. The name, address, turnaround time, command mode, firmware version, channel information and battery readings must survive the reset, because they belong to the individual unit.

ResetDefaults currently publishes the Operational status and returns DesiredSettings. Its own comment says that nothing is rebuilt, so the caller gets whatever that object holds at the time. If anything has written to DesiredSettings since construction, the so-called defaults include those writes. The method name promises more than that.

Even an untouched DesiredSettings is not the right answer. The constructor creates both settings objects through PropertyFactory, but the only thing it then assigns on DesiredSettings is AddressingType. The Unknown channels, the detection and validation levels of 48, the gain list, the Medium receive gain, the responder trigger and the SetModifiedProperties call all go to CurrentSettings alone. The responder's real defaults therefore exist only as a run of constructor statements that nothing can repeat later.

So the first need is a way to build that set on demand. I move those assignments into a private method, CreateNanoDefaults, which takes the device UID, fills a new NanoBeaconProperties and returns it. The constructor uses it for CurrentSettings, which ends up with the same values and the same All flag as now. Writing the values a second time inside ResetDefaults would be shorter at first, but the two lists would drift apart as soon as somebody changes a level in one of them. Keeping a stored copy from construction is no better, because the settings are mutable and ReceiveGainList is a reference, so a shared copy could be altered. Building a new object also creates a new gain list each time.

I leave the constructor's treatment of DesiredSettings alone, with factory values plus Nano addressing. Giving it the full set there looks tidy, but it would also mark all its properties as modified from the start. The base class probably uses the desired settings when it applies changes, and a fully flagged object could then overwrite values that were loaded in the meantime. That risk has nothing to do with resetting, so only an explicit reset produces the flagged set.

The All flag does matter for the reset result. The constructor comment explains that it makes the whole default set count as changed, and a caller that passes the result on to SetProperties probably needs the flags for the values to be taken over. However, it also means that every field in the object may be copied onto the live settings, including fields that the factory fills with placeholders. A plain rebuild would therefore risk wiping things that are not preferences at all.

That is why some values are carried over from CurrentSettings. The name and address identify the unit. The class comment says that ShutDown returns the turnaround time and address, so if a reset replaced either with a factory value, shutdown would probably release the wrong one and leave the real reservation in place. Firmware version, channel information and the battery fields describe the hardware, and a reset cannot change them. I carry CommandMode as well, since resetting levels and gains is not a request to change whether the unit is activated.

Take a responder whose current settings have DetectionLevel 60, TransceiverGain 30 and ResponderTrigger false, with some address that was assigned earlier. Today ResetDefaults returns DesiredSettings, and nothing in the constructor gives that object a detection level of 48, a gain of -1 or a trigger of true; it has the factory values or whatever was written since. Afterwards the returned object has DetectionLevel 48, TransceiverGain -1 and ResponderTrigger true, while its address is still the one in CurrentSettings. Both channels come back as Unknown, because that is how this responder starts out, so a caller has to configure a channel pair again after a reset.

The return value should remain the same object as DesiredSettings, since a caller may rely on that today. I therefore assign the new object to DesiredSettings before the Operational status is published and return DesiredSettings as before. A listener that reads the desired settings during that notification then sees the reset values. One difference remains: code that kept a reference to the previous desired settings object no longer holds the live one. ResetDefaults itself does not touch CurrentSettings, so applying the result is still up to the caller.

The new method is an ordinary instance method and not static. It calls PropertyFactory and FrequencyChart exactly as the constructor does, and an instance method resolves those names in the same way, whatever the base class declares. The class name and public signatures stay as they are, which suits the setup program's control panel, where a device type is compared with typeof(NanoResponder).

A test should change several settings on both objects, call ResetDefaults, and check that each default listed in CreateNanoDefaults is back and that the result reports modified properties. It should also check that the carried fields equal those in CurrentSettings, that the result is the same instance as DesiredSettings, and that CurrentSettings is unchanged by the call. Altering ReceiveGainList on one result and resetting again should still give the eight steps from 0 to 70. Finally, a newly constructed responder should have the same current settings as it has now.

@@ -5,7 +5,8 @@
  * into CurrentSettings only the fields whose modified flags are set. Apply then marks the settings
  * fully set when the command mode asks for activation, and reports a finished sequence and normal
  * status without any device exchange. Load rebroadcasts properties after base loading, and
- * ShutDown returns the turnaround time and address before the base shutdown runs.
+ * ShutDown returns the turnaround time and address before the base shutdown runs. ResetDefaults
+ * rebuilds the default settings but keeps the values that belong to the individual unit.
  */
 using Ixmebex.DeviceManager.BeaconInterface;
 using Ixmebex.UID;
@@ -42,48 +43,56 @@
         : base( device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp )
     {
         // do not ever assign these beacon properties to the base device properties as they are special
-        CurrentSettings  = PropertyFactory.CreateDefaultProperties<NanoBeaconProperties>( DeviceUID );
-        // Both settings objects come from the same factory call for NanoBeaconProperties, which
-        // GetDefaultProperties below repeats to rebuild defaults.
+        CurrentSettings  = CreateNanoDefaults( DeviceUID );
+        // DesiredSettings comes straight from the factory call, which GetDefaultProperties below
+        // repeats. Only Nano addressing is added, so that it agrees with the current settings.
         DesiredSettings  = PropertyFactory.CreateDefaultProperties<NanoBeaconProperties>( DeviceUID );
-
-        // Nano addressing is set on both the current and the desired settings so that the two
-        // agree from the start.
-        CurrentSettings.AddressingType = AddressingType.NanoResponder;
         DesiredSettings.AddressingType = AddressingType.NanoResponder;
+    }
+
+    /// <summary>
+    /// Builds a new, complete set of this responder's default settings. Used for the current
+    /// settings at construction and by ResetDefaults.
+    /// </summary>
+    private NanoBeaconProperties CreateNanoDefaults( DeviceUID deviceUID )
+    {
+        NanoBeaconProperties defaults = PropertyFactory.CreateDefaultProperties<NanoBeaconProperties>( deviceUID );
+        defaults.AddressingType = AddressingType.NanoResponder;
 
         // Both channels start as the Unknown channel in the Unknown band. No real interrogate and
         // reply pair exists until SetProperties delivers one under the InterrogateChannel or
         // ReplyChannel flag.
-        CurrentSettings.InterrogateChannel   = FrequencyChart.GetChannelFromEnum( Ixmebex.Acoustics.Interfaces.ChannelEnumerate.Unknown, Frequency_Band.Unknown );
-        CurrentSettings.ReplyChannel         = FrequencyChart.GetChannelFromEnum( Ixmebex.Acoustics.Interfaces.ChannelEnumerate.Unknown, Frequency_Band.Unknown );
-        CurrentSettings.TransmitTelemetrySpeed        = Transmit_Telemetry.Default;
-        CurrentSettings.ReceiveTelemetrySpeed         = Receive_Telemetry.Default;
+        defaults.InterrogateChannel   = FrequencyChart.GetChannelFromEnum( Ixmebex.Acoustics.Interfaces.ChannelEnumerate.Unknown, Frequency_Band.Unknown );
+        defaults.ReplyChannel         = FrequencyChart.GetChannelFromEnum( Ixmebex.Acoustics.Interfaces.ChannelEnumerate.Unknown, Frequency_Band.Unknown );
+        defaults.TransmitTelemetrySpeed        = Transmit_Telemetry.Default;
+        defaults.ReceiveTelemetrySpeed         = Receive_Telemetry.Default;
 
         // Detection and validation levels both start at 48. SetProperties can later change
         // DetectionLevel, but never Validationlevel.
-        CurrentSettings.DetectionLevel   = 48;
-        CurrentSettings.Validationlevel  = 48;
-        // Settings marked not supported still receive fixed values (Disabled, High and -1), so the
+        defaults.DetectionLevel   = 48;
+        defaults.Validationlevel  = 48;
+        // Settings marked not supported still receive fixed values (Unknown, High and -1), so the
         // properties object never leaves them unset.
-        CurrentSettings.BeaconRangingPower         = Transmit_Power.Unknown;  // not supported
-        CurrentSettings.TransceiverRangingPower    = Range_Power.High;         // not supported
+        defaults.BeaconRangingPower         = Transmit_Power.Unknown;  // not supported
+        defaults.TransceiverRangingPower    = Range_Power.High;         // not supported
         // Eight selectable gain steps run from 0 to 70 in steps of 10.
-        CurrentSettings.ReceiveGainList = new List<int>() { 0, 10, 20, 30, 40, 50, 60, 70 };
-        CurrentSettings.TransceiverGain = -1;                                  // not supported
-        CurrentSettings.BeaconReceiveGain          = Gain_Levels.Medium;
-
-        CurrentSettings.HasTelemetry = false;
+        defaults.ReceiveGainList = new List<int>() { 0, 10, 20, 30, 40, 50, 60, 70 };
+        defaults.TransceiverGain = -1;                                  // not supported
+        defaults.BeaconReceiveGain          = Gain_Levels.Medium;
+
+        defaults.HasTelemetry = false;
 
         // The responder trigger defaults to on. SetProperties changes it only when the
         // ResponderMode flag is set.
-        CurrentSettings.ResponderTrigger = true;
-
-        CurrentSettings.BeaconStyle = BeaconStyle.Unknown;
+        defaults.ResponderTrigger = true;
+
+        defaults.BeaconStyle = BeaconStyle.Unknown;
 
         // Flags every property as modified, so the whole default set counts as changed rather than
         // only the fields assigned above.
-        CurrentSettings.SetModifiedProperties(DevicePropertyModified.All);
+        defaults.SetModifiedProperties(DevicePropertyModified.All);
+
+        return defaults;
     }
 
     #endregion CONSTRUCTOR, DESTRUCTOR
@@ -304,11 +313,28 @@
     }
 
     /// <summary>
-    /// Nothing is rebuilt here. DesiredSettings is returned as it stands after Normal status is
-    /// published.
+    /// Replaces DesiredSettings with newly built defaults and returns it. CurrentSettings is not
+    /// changed; the caller applies the result.
     /// </summary>
     public override BeaconProperties ResetDefaults()
     {
+        NanoBeaconProperties defaults = CreateNanoDefaults( CurrentSettings.DeviceUID );
+
+        // Every property is flagged as modified, so values that belong to this unit are carried
+        // over. ShutDown must still find the turnaround time and address it has to release.
+        defaults.Name               = CurrentSettings.Name;
+        defaults.Address            = CurrentSettings.Address;
+        defaults.TurnAroundTime     = CurrentSettings.TurnAroundTime;
+        defaults.CommandMode        = CurrentSettings.CommandMode;
+        defaults.FirmwareVersion    = CurrentSettings.FirmwareVersion;
+        defaults.ChannelInformation = CurrentSettings.ChannelInformation;
+        defaults.BatteryCount       = CurrentSettings.BatteryCount;
+        defaults.BatteryVoltage     = CurrentSettings.BatteryVoltage;
+        defaults.BatteryType        = CurrentSettings.BatteryType;
+        defaults.BatteryLow         = CurrentSettings.BatteryLow;
+
+        DesiredSettings = defaults;
+
         PublishOperationalStatus( OperationalStatus.Operational );
 
         return DesiredSettings;
